The bulk user edit does not check the column choices before it starts changing users. If no column is in use, every row is still reported as edited successfully even though nothing is written. If two columns are set to the same attribute, one of them is probably dropped without notice. If the caller passes fewer selections than there are key items, the run crashes with an exception.

A bad column choice should be reported clearly before any user is touched. Every row should then be counted as failed and written to the error output, so the list can be corrected and run again.

The `exec` method in `listedit` takes a ListView and an array of preview selections. It writes the section header to the error output and creates `param_ini`. It then rewrites `param[0]` to `param[max_item-1]` in place. A selection equal to `preview.non_use` becomes "-", and any other selection is passed through `CommonFunc.ParamTableRev` to get a parameter name. After that it creates `editUsr` and handles each row. `Make_Param_ini` fills the section, and `Get_Object` binds to the user and applies every key=value line of `param_sec` through `editUsr.paramSet`. At the end it logs the success count, and it logs the error count only when that count is above zero.

Nothing in this flow checks whether the selections make sense as a whole, and there are three separate ways this goes wrong. First, the mapping loop indexes `param[i]` up to `max_item - 1` with no length check. A shorter array throws IndexOutOfRangeException. By then the header entry has already been written, and no summary line follows. The doc comment on `max_item` already states the requirement, but nothing enforces it.

Second, when every selection is `preview.non_use`, every name becomes "-". `Make_Param_ini` then probably writes nothing for the row, so `param_list.Count()` is zero in `Get_Object`. The loop never runs, `att_suc` stays true, and the method returns true once `de_exists` has passed. Every reachable user is logged as "編集成功" and counted by `sucCountUp`, yet nothing was changed. This is misleading, and it follows directly from the lines in `Get_Object`.

Third, two selections can map to the same parameter name. `param_ini` is an ini-style store keyed by name, so the second write for a row probably replaces the first. One column's values are then lost, and the row still counts as a success. A related case is a name that comes back empty from `ParamTableRev`. I have not checked what it returns for a label it cannot find, but an empty string would be a likely result. An empty name cannot be a valid key. At best it makes `paramSet` fail on every row, which turns one mistake in the column setup into a failure on each user.

All three problems belong to the column setup, not to any single row. So the right place to catch them is once, before the loop, and not inside `Get_Object`. Handling them per row would repeat the same message for every user. It would also still bind to each user for no purpose. In the all-unused case it would need special handling to avoid the false success.

I add two checks. `CheckParamCount` runs before the mapping loop, because that loop is exactly what would throw on a short array. When it fails, it logs the number of selections received against `max_item`. `CheckParamMapping` runs after the mapping loop and before `editUsr` is created. It skips "-" entries and flags any used entry whose name is null or empty. It also compares each used name against the earlier entries and flags a repeat, giving both selection numbers and the name. Last, it flags the case where no entry is used at all. It logs every problem it finds, not only the first, so the user can fix them all in one pass.

What happens after a rejection matters as much as the detection. The file already treats a row it cannot apply as failed. It logs the reason, calls `errCountUp`, and writes the row with `errEntryAdd(Rec_to_csv(...))`. The row with no DC component is handled this way. A rejected mapping means no row was applied, so I reuse that treatment for the whole list. `RejectAllRows` counts every row as failed and writes every row as a CSV record. It never calls `Get_Object` or binds to any user. The error output then holds the complete list under the usual header, ready to be fixed and fed back in.

I also move the two closing log lines into `LogSummary`, and the normal path and both rejection paths call it. So a rejected run ends with the same summary lines as a normal run: "0件の変更に成功しました", and "N件の変更が不完全です" when there were rows. Those two lines keep their texts and their order. The success line is still always written, and the error line still appears only when `errCount()` is above zero. I move the comment that describes this together with the lines, so it stays true.

I considered making `exec` return a bool so the form could react. The only caller creates a `listedit` and calls `exec` on it. A return value would not break that call, but it would give the form nothing to do with the result, because the logs already carry the outcome. I keep the signature as it is. I also keep the in-place rewrite of `param`. When the count check fails the array is left untouched, because the mapping loop never runs. When the mapping check fails the array has already been rewritten, just as it is today.

Consider a concrete case: five rows where the first two selections both map to the same name P and the rest are unused. Today, each row probably ends up with a single P line holding the second column's value. All five rows are logged as "編集成功", the summary says five successes, and the first column's data is gone without any warning. With the checks, one error line reports that selections 1 and 2 both chose P. No user is bound, all five rows go to the error output, and the summary reads "0件の変更に成功しました" and "5件の変更が不完全です".

A second case: the caller passes an array one shorter than `max_item`. Today the mapping loop throws when it reaches the missing index. With the checks, the log reads "項目の選択数が不足しています", followed by the count received and `max_item`. All rows are rejected and the summary is logged.

There are a few edge cases. With an empty ListView, a bad mapping still logs its reasons, but `RejectAllRows` writes nothing and the error count stays zero. So only the success line appears, and that is accurate. When the same name is chosen three times, the second choice is reported against the first, and the third is also reported against the first because the inner loop stops at the first match. Every repeat is still flagged. A duplicate check against "-" cannot fire, because only used entries are compared, and a used name never equals "-". A valid mapping follows exactly the same path as today.

The file comment at the top and the doc comment on `max_item` both describe what `exec` does with the selections. I update them to mention the checks and the rejection of the whole list. The `max_item` comment now says that a shorter array is rejected instead of implying that it must never happen.

A test should pin down several things. An all-unused selection must report no successes and must list every row in the error output. A duplicate name must be rejected with a message that names both selection numbers. A short array must not throw. In every rejection case `Get_Object` must never run, and a valid mapping must give the same counts and log lines as before.

@@ -1,6 +1,9 @@
 /*
- * Applies user attribute edits taken from ListView rows. exec first maps the preview column
- * selections to parameter names. For each row, Make_Param_ini then writes that row's values into
+ * Applies user attribute edits taken from ListView rows. exec first checks that there is one
+ * preview selection per key item and maps the selections to parameter names. It then checks that
+ * at least one column is used, that every used column has a parameter name and that no parameter
+ * is chosen twice. If a check fails, no user is bound and every row is counted as failed and
+ * written as a CSV record. For each row, Make_Param_ini then writes that row's values into
  * param_ini, and Get_Object binds to the user and sets each parameter through UserObjEdit. Rows
  * that fail are logged, counted and written as CSV records through errEntryAdd. param_ini and
  * editUsr are created in exec before the row loop, because Get_Object reads both of them.
@@ -19,13 +22,94 @@
 
         /// <summary>
         /// Static, so it is evaluated once when the class is first used; exec reads param[0] to
-        /// param[max_item-1], so the array must have at least that many elements.
+        /// param[max_item-1], and rejects the whole list when the array is shorter than that.
         /// </summary>
         public static int max_item = listedit_preview.get_max_item_static();//parameter.txtのキー項目数
 
         private void abortFunc()
         {
             LogAdd(msg_title, "中止されました", "", "");
+        }
+
+        /// <summary>
+        /// Checks that the caller passed one selection per key item before anything is mapped.
+        /// </summary>
+        private bool CheckParamCount(string[] param)
+        {
+            if (param.Length < max_item)
+            {
+                errLogAdd(msg_title, "項目の選択数が不足しています(" + param.Length + "/" + max_item + ")", "", "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the mapped parameter names: at least one selection must be in use, every used
+        /// selection must have a parameter name, and no parameter may be chosen twice.
+        /// Every problem found is logged, not only the first.
+        /// </summary>
+        private bool CheckParamMapping(string[] param)
+        {
+            bool ok = true;
+            bool any_used = false;
+
+            for (int i = 0; i < max_item; i++)
+            {
+                if (param[i] == "-")
+                {
+                    continue;
+                }
+                any_used = true;
+
+                if (string.IsNullOrEmpty(param[i]))
+                {
+                    errLogAdd(msg_title, "選択" + (i + 1) + "の項目をパラメータに変換できません", "", "");
+                    ok = false;
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (param[j] == param[i])
+                    {
+                        errLogAdd(msg_title, "選択" + (j + 1) + "と選択" + (i + 1) + "に同じ項目が選ばれています", param[i], "");
+                        ok = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!any_used)
+            {
+                errLogAdd(msg_title, "編集する項目が選択されていません", "", "");
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Used when the selections are rejected: no user is bound, and every row is counted as
+        /// failed and written as a CSV record so the list can be corrected and run again.
+        /// </summary>
+        private void RejectAllRows(ListView lv)
+        {
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                errCountUp();
+                errEntryAdd(Rec_to_csv(lv.Items[i]));
+            }
+        }
+
+        // The success line is always logged, and the error line only when at least one row
+        // failed or was rejected.
+        private void LogSummary()
+        {
+            LogAdd(msg_title, "" + sucCount() + "件の変更に成功しました", "", "");
+            if(errCount() > 0)
+            {
+                errLogAdd(msg_title, "" + errCount() + "件の変更が不完全です", "", "");
+            }
         }
 
         public void exec(ListView lv, string[] param)
@@ -35,6 +119,14 @@
 
             param_ini = new MemIniFile(CommonFunc.crd + param_ini_FileName);
 
+            // A bad column choice rejects the whole list before any user is bound.
+            if (!CheckParamCount(param))
+            {
+                RejectAllRows(lv);
+                LogSummary();
+                return;
+            }
+
             // Rewrites the caller's array in place, and columns marked as unused become "-".
             for (int i = 0; i < max_item; i++)//プレビュー選択値をＤＢ値に変換
             {
@@ -46,6 +138,13 @@
                 {
                     param[i] = CommonFunc.ParamTableRev(AdsiEdit.AdwParamValue.user_TypeIndex, param[i], paramTable);
                 }
+            }
+
+            if (!CheckParamMapping(param))
+            {
+                RejectAllRows(lv);
+                LogSummary();
+                return;
             }
 
             editUsr = new AdsiEdit.UserObjEdit();
@@ -86,13 +185,7 @@
                     break;
                 }
             }
-            // The success line is always logged, and the error line only when at least one row
-            // failed or was rejected.
-            LogAdd(msg_title, "" + sucCount() + "件の変更に成功しました", "", "");
-            if(errCount() > 0)
-            {
-                errLogAdd(msg_title, "" + errCount() + "件の変更が不完全です", "", "");
-            }
+            LogSummary();
         }
 
         private bool Get_Object(string DomainPath)
